The test server can only answer with the stored file or a 404, so no test can check how downloads behave when the server answers with an error such as 500 or 503, or fails once and then recovers. The server should be able to answer a chosen path with a chosen status code, either always or for a set number of requests before serving the file normally.

Today `TestServer` answers every request the same way. When the `Gate` opens, it looks up `context.Request.Url.AbsolutePath` in `Files`. If the path is there it writes the bytes, which gives an implicit 200. Otherwise it sets the status to 404. That covers missing files, but not a server that is present and failing. The request code probably has to cope with 5xx answers and with retries, and no test can reach those paths because nothing makes the listener send anything other than 200 or 404. A server that fails once and then succeeds is also out of reach, and that case is the one that exercises retry logic.

I want a small public entry point: `Fail(path, status, times)`. It answers the path with that status code and no body for the next `times` requests. After that, the path falls back to `Files` as before. Leaving out `times` makes the failure permanent, which covers the "server is down" case. The state lives in a private `ConcurrentDictionary` keyed by path, holding the status and the remaining count. Requests are handled on thread-pool workers, so taking one failure has to be atomic. `TakeFailure` reads the entry and decrements it with `TryUpdate`, and it loops if another worker got there first. Two concurrent requests against `Fail(p, 500, 1)` then produce exactly one 500.

I considered a plain public dictionary of status codes, set the way `Files` is set. It would be simpler, but it cannot express "fail N times, then succeed", and that is the more valuable case for retries. A method also keeps the count bookkeeping out of the tests.

The check sits after `Gate.Wait`, next to the `Files` lookup, so a closed gate still holds failing answers the same way it holds normal ones. The request is still enqueued in `Requests` first, so tests can count the attempts that failed. Nothing about existing behaviour changes when `Fail` is never called. The dictionary is then empty, `TakeFailure` returns false, and the `Files` lookup or the 404 runs exactly as now. The existing test that fills `Files` and reads `Requests` is unaffected. Once the count reaches zero the entry stays in the dictionary and is simply ignored, so calling `Fail` again on the same path just replaces it. The default count of `int.MaxValue` is never realistically exhausted. A test using this should pin down the sequence of status codes across repeated requests, and that `Requests` grows on failed attempts too.

Take a path "/a" with bytes in `Files` and `Fail("/a", 503, 1)`. Under the present lines, the first and second requests both return the bytes with 200. Under the new lines, the first returns 503 with an empty body and the second returns the bytes. With `Fail("/b", 500)` and no file for "/b", every request returns 500 rather than 404.

@@ -140,15 +140,38 @@
 
     /// <summary>
     /// Serves files by path on 127.0.0.1 and records each request line and its headers. While Gate
-    /// is closed, answers wait.
+    /// is closed, answers wait. A path set to fail answers with its status code instead of the file.
     /// </summary>
     sealed class TestServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly ConcurrentDictionary<string, (int status, int remaining)> _failures = new ConcurrentDictionary<string, (int status, int remaining)>();
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentQueue<HttpListenerRequest> Requests = new ConcurrentQueue<HttpListenerRequest>();
         public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
         public string Base { get; }
+
+        /// <summary>
+        /// Answers the next requests for the path with the status code and no body, as many times as
+        /// given (every time if no count is given); after that the path is served from Files again.
+        /// </summary>
+        public void Fail(string path, int status, int times = int.MaxValue) => _failures[path] = (status, times);
+
+        bool TakeFailure(string path, out int status)
+        {
+            status = 0;
+            while (_failures.TryGetValue(path, out var failure))
+            {
+                if (failure.remaining <= 0)
+                    return false;
+                if (_failures.TryUpdate(path, (failure.status, failure.remaining - 1), failure))
+                {
+                    status = failure.status;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public TestServer()
         {
@@ -172,7 +195,10 @@
                 {
                     Requests.Enqueue(context.Request);
                     Gate.Wait(TimeSpan.FromSeconds(10));
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+                    string path = context.Request.Url.AbsolutePath;
+                    if (TakeFailure(path, out int status))
+                        context.Response.StatusCode = status;
+                    else if (Files.TryGetValue(path, out byte[] body))
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     else
                         context.Response.StatusCode = 404;
